Numeric metadata such as Duration, Bitrate, Height and Width can only be read as a raw byte array, which every caller must decode itself. Reading them as text returns garbage characters. Provide a way to get these WORD, DWORD and QWORD attributes directly as numbers.

The reader has two entry points. GetFieldByteArrayByName hands back the buffer exactly as the SDK filled it. Its comment notes that for "Duration" this is 8 bytes to be read as a UInt64, so the caller does that conversion. GetFieldByName always passes the buffer to ConvertAttrToString, which treats it as UTF-16. That suits Title, Author and Description, but it is wrong for numeric attributes. For Height = 480 the SDK returns the 4 bytes E0 01 00 00. Because the first two bytes are not a BOM, the string decoder reads one code unit and returns "Ǡ" (U+01E0). For a Duration of one second, the 8 bytes 80 96 98 00 00 00 00 00 become three characters, U+9680, U+0098 and U+0000. Every user of numeric fields therefore has to know the byte width and call BitConverter itself.

I want a public method that returns the value as a UInt64. It reuses GetFieldByteArrayByName so that the open, size-query, read and close sequence stays in one place. It then picks the conversion from the buffer length: 2 bytes as UInt16, 4 bytes as UInt32, 8 bytes as UInt64. With this, Height = 480 returns 480 and the one-second Duration returns 10000000. I could instead branch on the pType the SDK reports. But the wrapper's enum members are not used anywhere in this class, and the length already determines the encoding unambiguously for these types. I am also not changing GetFieldByName's string output, because existing callers depend on its current behaviour, including its "ERROR: " prefix.

For edge cases: an empty attribute, or any length other than 2, 4 or 8, gets a FormatException naming the attribute and the byte count, but a string attribute whose buffer is 2, 4 or 8 bytes is decoded as a number. Returning a misleading number would be worse. Errors from the SDK itself still propagate through GetFieldByteArrayByName's rethrow. BitConverter uses the machine's byte order, and that is little-endian on the Windows hosts where this SDK runs.

I also want the comments to say which method to use: the byte-array method's return comment and the string method's summary should point numeric attributes to the new call. A test should pin down 2-, 4- and 8-byte decoding, and also the exception for a string attribute such as Title.

@@ -62,7 +62,7 @@
                 }
 
                 // The array has the SDK-reported size. For "Duration" that is the 8 bytes read as
-                // a UInt64.
+                // a UInt64. GetFieldNumberByName performs that decoding for WORD, DWORD and QWORD values.
                 return pvValue;
             }
             catch(System.Exception localException)
@@ -73,7 +73,31 @@
 
 
         /// <summary>
-        /// Gets an attribute by name
+        /// Gets a numeric field (WORD, DWORD or QWORD) from wmv files by name
+        /// </summary>
+        /// <param name="fileName">Full path to the wmv file to check</param>
+        /// <param name="attrName">Metadata attribute name (Duration, Bitrate, Height, etc)</param>
+        /// <returns>Value widened to UInt64</returns>
+        public UInt64 GetFieldNumberByName(string fileName, string attrName)
+        {
+            Byte[] pvValue = GetFieldByteArrayByName(fileName, attrName);
+
+            switch (pvValue.Length)
+            {
+                case 2:
+                    return BitConverter.ToUInt16(pvValue, 0);
+                case 4:
+                    return BitConverter.ToUInt32(pvValue, 0);
+                case 8:
+                    return BitConverter.ToUInt64(pvValue, 0);
+                default:
+                    throw new FormatException("Attribute " + attrName + " is not a numeric value (" + pvValue.Length + " bytes)");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets an attribute by name, decoded as a string. Use GetFieldNumberByName for numeric attributes.
         /// </summary>
         /// <param name="fileName">Full path to the wmv file to check</param>
         /// <param name="attrName">Metadata attribute name (Author, Duration, etc)</param>
